The navigation bar decides which sections to show only once, when it is built. A section that becomes available later never appears. One that stops being available stays on the bar, and can even be opened as the first section. Please keep the listed sections in step with their availability whenever the main region navigates and when the first section is opened. The "is anything available" check should count every section, not just those present at startup. Late sections must respect the bar's enabled state, and NavigationMenuItems should notify its bindings when its contents change.

The constructor filters menuItems by IsAvailable, sorts the survivors by Index and stores them in NavigationMenuItems, a get-only property. Whatever fails the filter at that moment is dropped, because no field keeps a reference to it. The comment above the filter says so openly: an item that becomes available later is not added. Every later operation on the sections works from that frozen list, so the bar reflects availability at construction and not availability now.

The other members do not agree on how to treat this. AnyItemAvailable asks each kept item for IsAvailable again, so it is live for sections that passed the first filter and blind to the rest. NavigateFirst takes the first element of the list and never asks whether it is still available. One property therefore reads current state while the method beside it reads the state at startup.

That mismatch matters because MainViewModel tests AnyItemAvailable and also calls NavigateFirst on this view model. If the check passes thanks to one section and the navigation then goes to another that has been withdrawn, the user probably lands on a page the bar should no longer offer. So I want both members to answer from the same up-to-date information.

Take the example from the constructor comment: items with Index 3, 1 and 2, where the item with Index 2 is unavailable. Today the list is [1, 3], and it is still [1, 3] after the second item becomes available, however many navigations follow. With the new code the list starts as [1, 3] as well, but the next navigation in the main region, or the next call to NavigateFirst, makes it [1, 2, 3]. If the item with Index 1 is withdrawn instead, AnyItemAvailable is true today because of item 3, yet NavigateFirst still navigates to item 1. Under the new code NavigateFirst refreshes first, gets [3] and navigates to item 3.

The second example is a bar with a single section that is unavailable at startup, and a create entry whose CanCreate returns false. Today the list is empty, so AnyItemAvailable is false for the lifetime of the view model, and NavigateFirst does nothing even after the section becomes available. With the new code AnyItemAvailable looks at _allMenuItems and turns true as soon as the section reports available. NavigateFirst then lists the section, initialises it and navigates to it.

The root of the fix is to keep every item. I store the full set in _allMenuItems, sorted by Index once, and derive the visible list by filtering it. Sorting before filtering gives the same order as filtering before sorting, because OrderBy is stable and Where preserves order. It also means that a late section lands in its proper position without any insertion logic.

The next question is when to refresh. The natural alternative is to subscribe to a change event on each item, but nothing here tells me that NavigationMenuItem raises one when IsAvailable changes, and I do not want to rest the feature on a guess. The region's Navigated event is already handled here, and it already walks the items to set IsChecked, so it is a sound moment to re-evaluate them. NavigateFirst is the other moment, since it acts on the list directly. The cost is that a change in availability shows up at the next navigation and not at once, which I accept.

For the update itself I replace the list and do not mutate it. A plain List raises no collection notifications, so a binding would not learn about an Add or Remove. Assigning through SetProperty follows the pattern that NavBarPosition already uses, and the public type stays List<NavigationMenuItem>. Replacement also protects the foreach in MainRegionOnNavigated: if setting IsChecked ever led to a nested navigation, the loop would keep enumerating the old list and would not throw because the collection had been modified. The consequence for callers is that a stored reference to the list can go stale, so they should read the property again.

Most navigations will change nothing, so the refresh compares the newly filtered list with the current one using SequenceEqual and returns early when they match. Without that comparison, each navigation would assign a new list instance and raise a change notification, and a bound view would probably rebuild its entries every time. IsAvailable is now read for every item on each navigation. AnyItemAvailable already reads it on demand, so I expect it to be cheap, but that is worth checking in the implementations.

Initialisation needs care. Today Initialize runs only for items that pass the filter, and I keep that rule, so an item that is never listed is never initialised. An item can now leave the list and come back, however, and a second Initialize could repeat subscriptions or other setup. I therefore record initialised items in a HashSet and call Initialize only when Add returns true. Because the item is recorded before Initialize runs, re-entrant refreshes cannot initialise it twice either.

The enabled flag is the less obvious gap. OnIsEnabledChanged pushes IsEnabled to the items that are listed at that moment, so a section that joins while the bar is disabled would miss the push and could be clickable on a disabled bar. The refresh sets IsEnabled on every item that joins, including one that is returning after the flag changed in its absence. I leave the constructor alone in this respect, since it does not push the flag to items today and there is no reason to start.

An item that leaves the list gets IsChecked set to false, because the loop in MainRegionOnNavigated visits only listed items and would otherwise leave a stale flag behind. If that item matches the page currently open, the page stays open and no section is checked. I do not navigate away, since moving the user off a page is a bigger decision than keeping the bar accurate. If the section returns while its page is still current, the refresh runs before the loop, so the item is checked again in the same pass.

Destroy also has to change. It currently destroys the contents of NavigationMenuItems, which was the same as the set of initialised items while the list was frozen. Once items can leave, a withdrawn section would be initialised but never destroyed. I destroy every item recorded as initialised, walking _allMenuItems so that the calls stay in Index order, and I still skip items that were never initialised. The handlers are detached before that point, so a navigation cannot refresh the list while the items are being torn down.

Tests should pin down the move from [1, 3] to [1, 2, 3] after a Navigated event, with Initialize called exactly once on the late item. They should also cover a section that leaves and returns without a second Initialize, a section that joins a disabled bar and ends up disabled, and NavigateFirst skipping a withdrawn first section. For AnyItemAvailable, the case to cover is a section that was unavailable at construction. A navigation with unchanged availability should leave the same list instance in place, and Destroy should reach a withdrawn item but not one that was never listed.

@@ -1,9 +1,10 @@
 /*
  * Holds the navigation bar: its create entry, the available section items in index order, which
- * item is checked and where the bar sits. Items are filtered, sorted and initialised once at
- * construction. After InitialiseRegion, each navigation in the main region updates the checked
- * flags. The bar position is copied from the preference view model and then kept in step through
- * its update event until Destroy unsubscribes.
+ * item is checked and where the bar sits. All items are sorted once at construction and the
+ * available ones are listed. The list is refreshed before the first section is opened and, after
+ * InitialiseRegion, on each navigation in the main region, which also updates the checked flags.
+ * An item is initialised the first time it is listed. The bar position is copied from the
+ * preference view model and then kept in step through its update event until Destroy unsubscribes.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Global.MenuItems;
@@ -23,6 +24,9 @@
     {
         private readonly ILogger _logger;
         private readonly INavigationBarPositionViewModel _navBarPositionViewModel;
+        private readonly List<NavigationMenuItem> _allMenuItems;
+        private readonly HashSet<NavigationMenuItem> _initialisedMenuItems = new HashSet<NavigationMenuItem>();
+        private List<NavigationMenuItem> _navigationMenuItems;
         private IRegion _mainRegion;
         private NavBarPosition _navBarPosition;
         private bool _isEnabled;
@@ -38,16 +42,15 @@
             _isEnabled = true;
 
             CreateMenuItem = createMenuItem;
-            // Availability is checked once here, so an item that becomes available later is not
-            // added. Example: items with Index 3, 1 and 2, where the Index 2 item is unavailable,
-            // give the list [1, 3].
-            NavigationMenuItems = menuItems.Where(x => x.IsAvailable)
-                .OrderBy(x => x.Index)
-                .ToList();
-
-            // Initialisation runs only after filtering, so unavailable items are never initialised
-            // here.
-            NavigationMenuItems.ForEach(x => x.Initialize());
+            // Every item is kept, so one that becomes available later can still be listed.
+            // Example: items with Index 3, 1 and 2, where the Index 2 item is unavailable, give
+            // the list [1, 3] now and [1, 2, 3] at the first refresh after it becomes available.
+            _allMenuItems = menuItems.OrderBy(x => x.Index).ToList();
+            NavigationMenuItems = GetAvailableMenuItems();
+
+            // Initialisation runs only after filtering, so an unavailable item is not initialised
+            // until it is first listed.
+            NavigationMenuItems.ForEach(x => InitialiseMenuItem(x));
 
             // The current position is read before subscribing, so the bar starts in the saved
             // place.
@@ -57,7 +60,15 @@
 
         public MainNavigationCreateMenuItem CreateMenuItem { get; }
 
-        public List<NavigationMenuItem> NavigationMenuItems { get; }
+        /// <summary>
+        /// The sections that were available at the last refresh, in Index order. A refresh that
+        /// changes the sections replaces the list instead of altering it in place.
+        /// </summary>
+        public List<NavigationMenuItem> NavigationMenuItems
+        {
+            get => _navigationMenuItems;
+            private set => SetProperty(ref _navigationMenuItems, value);
+        }
 
         public bool IsEnabled
         {
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// True whenever the create entry can create. Otherwise it depends on the sections kept at
-        /// construction still reporting available; an empty list with no create option gives false.
+        /// True whenever the create entry can create. Otherwise it depends on whether any section,
+        /// listed or not, reports available now; no sections and no create option gives false.
         /// </summary>
         public bool AnyItemAvailable
         {
@@ -81,7 +92,7 @@
             {
                 if (!CreateMenuItem.CanCreate())
                 {
-                    return NavigationMenuItems.Any(x => x.IsAvailable);
+                    return _allMenuItems.Any(x => x.IsAvailable);
                 }
 
                 return true;
@@ -106,16 +117,50 @@
         }
 
         /// <summary>
-        /// Navigates to the section with the lowest Index; does nothing if the list is empty.
+        /// Refreshes the list, then navigates to the available section with the lowest Index; does
+        /// nothing if no section is available.
         /// </summary>
         public void NavigateFirst()
         {
+            RefreshMenuItems();
             NavigationMenuItems.FirstOrDefault()?.Navigate();
         }
 
+        /// <summary>
+        /// Brings the listed sections in step with their current availability. The list instance is
+        /// kept when nothing has changed, so bindings are only notified of real differences.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            var listedItems = NavigationMenuItems;
+            var availableItems = GetAvailableMenuItems();
+
+            if (availableItems.SequenceEqual(listedItems))
+            {
+                return;
+            }
+
+            foreach (var item in availableItems.Except(listedItems))
+            {
+                InitialiseMenuItem(item);
+                // The item may have missed changes to the flag while it was not listed.
+                item.IsEnabled = IsEnabled;
+            }
+
+            foreach (var item in listedItems.Except(availableItems))
+            {
+                item.IsChecked = false;
+            }
+
+            NavigationMenuItems = availableItems;
+        }
+
         private void MainRegionOnNavigated(object sender, NavigationEventArgs e)
         {
             _logger.LogInformation("Updating selected navigation menu item");
+
+            // Refreshed first, so a section that has just been listed can be checked below.
+            RefreshMenuItems();
 
             // Update the state of each menu navigation item with regards to whether it is the one that we've navigated to
             foreach (var item in NavigationMenuItems)
@@ -127,7 +172,8 @@
         }
 
         /// <summary>
-        /// Applies to the create entry and every section item together.
+        /// Applies to the create entry and every listed section item together. Sections listed later
+        /// take the flag over when they join.
         /// </summary>
         private void OnIsEnabledChanged()
         {
@@ -135,6 +181,22 @@
             NavigationMenuItems.ForEach(x => x.IsEnabled = IsEnabled);
         }
 
+        private List<NavigationMenuItem> GetAvailableMenuItems()
+        {
+            return _allMenuItems.Where(x => x.IsAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Initialises an item once only, however often it leaves the list and returns.
+        /// </summary>
+        private void InitialiseMenuItem(NavigationMenuItem item)
+        {
+            if (_initialisedMenuItems.Add(item))
+            {
+                item.Initialize();
+            }
+        }
+
         /// <summary>
         /// Event handlers are detached before the items are destroyed; this is also the only place
         /// the position subscription is released.
@@ -150,7 +212,12 @@
 
             _navBarPositionViewModel.NavBarPositionUpdated -= OnNavBarPositionUpdated;
 
-            NavigationMenuItems?.ForEach(x => x.Destroy());
+            // Includes initialised items that have since left the list.
+            foreach (var item in _allMenuItems.Where(x => _initialisedMenuItems.Contains(x)))
+            {
+                item.Destroy();
+            }
+
             CreateMenuItem?.Destroy();
         }
     }
